When the download of the Vista Service Pack 1 installer fails for any reason, the program announces that it is closing and shuts down. A brief network dropout is enough, and the user then has to start the program again to get another download.

Please let the user decide at that point. Show the error and ask whether to download again. If they agree, the status text should say so and the download should start over, as often as they wish. If they decline, the program should close as it does today. Successful downloads should behave as before.

The completion handler treats every download error as final. When e.Error is not null, it puts the error text on the main window view model with a notice that the application will now close, writes a debug line and calls Shutdown. Nothing looks at what kind of error it was, and the user has no say. A service pack is a big file, so a dropped connection or a timeout partway through is an ordinary event, and closing the program is a harsh answer to it.

What I want is a question between the failure and the shutdown. The handler already has the error text, so it can show it and ask whether to download again. Yes starts another download; No falls through to the three existing lines that set the message, log and shut down. Those lines stay as they are, so declining gives exactly what a failure gives today.

I considered retrying automatically a fixed number of times. That needs a count and a delay, and both would be guesses. It would also repeat hopelessly when the cause is something like a full disk, where the user has to act first. The person at the screen can read the error, reconnect a cable or free some space, and then answer. A question also needs no upper limit, because each further attempt takes a deliberate click.

To start again, the handler needs the code that creates the WebClient, attaches both event handlers and calls DownloadFileAsync. Today that sits in the middle of DownloadAndInstallVistaSP1, directly ahead of the wait loop, so it cannot be reached without entering a second loop. Calling the whole method again from the handler would be wrong for that reason: the handler would sit in a nested wait while the first loop was still polling. I move the start into its own method, StartInstallerDownload, and both places call it.

The download address is a local variable in DownloadAndInstallVistaSP1, so a later attempt cannot see it. I make it a field next to installerFilename, which is already kept that way. The branch on the operating system's bitness keeps assigning the same name, and only the local declaration goes. The target path is cheap to build from DOWNLOAD_DIR and installerFilename, so StartInstallerDownload builds and logs it each time. On the first attempt the debug lines come out in the same order as now: address first, then path.

The wait loop needs no change in behaviour. It sleeps in one-second steps until isSPInstallCompleted is true, and a failed download does not set that flag, so the thread in DownloadAndInstallVistaSP1 simply keeps waiting while the question is open and while the next attempt runs. InstallServicePacksViewModel constructs the installer with itself as owner and calls DownloadAndInstallVistaSP1 with no arguments; that call keeps its shape and still returns only once the flag is set. The comment above the loop does need rewording, since DownloadFileAsync no longer sits beside it.

Take a download that fails with the message "The operation has timed out". At present that text, followed by the closing notice, goes to the main window and Shutdown runs straight away. With the new lines a box titled "Download Failed" shows the same text and asks whether to download again. On Yes, Owner.Message becomes "Downloading Windows Vista Service Pack 1 again. Please stand by..." and a fresh client starts on the same address. On No, the main window gets the same message as today and Shutdown follows. When e.Error is null, the question never appears and the handler goes on as it does now.

I use a new WebClient for each attempt instead of restarting the one that has just raised its completion event, so no state from the failed request carries over. The file goes to the same path, and DownloadFileAsync writes it from the beginning, so a partial file from the failed attempt is overwritten. This is not a resume, and the wording of the question should not suggest one. Setting Owner.Message before the restart matters too, because otherwise the last percentage from the failed attempt would stay on screen until new progress arrives.

The handler probably runs on a thread pool thread, because the calling thread is asleep in the loop and could not process an event posted back to it. WPF's MessageBox can be shown from such a thread, so the question does not depend on the sleeping caller. It would be worth checking by hand that the box comes up in front of the main window.

A test should pin down four things: a failure answered with Yes starts a second download to the same path and does not shut down; a failure answered with No sets the closing message and shuts down; two failures in a row ask twice; and a success asks nothing. The static MessageBox call makes this awkward to automate, so a manual run with the network disconnected is probably the practical check. The descriptive comments at the top of the file and in the handler both say that a failed download leads to a shutdown, so they have to change as well.

@@ -2,8 +2,9 @@
  * Downloads the Vista Service Pack 1 installer that matches the operating system's bitness into
  * the user profile folder, runs it without prompts and then restarts the computer.
  * DownloadAndInstallVistaSP1 starts an asynchronous WebClient download and then blocks its own
- * thread, checking isSPInstallCompleted once a second. When the download completes, a failed
- * download shuts the main window view model down; a successful one runs InstallVistaSP1.
+ * thread, checking isSPInstallCompleted once a second. When a download fails, the user is asked
+ * whether to download again; declining shuts the main window view model down. A successful
+ * download runs InstallVistaSP1.
  * InstallVistaSP1 waits for the installer process, shows a restart prompt and reboots at once. The
  * flag is set in a finally block around that call, and status text goes to Owner.Message and the
  * log.
@@ -44,6 +45,11 @@
         /// </summary>
         private string installerFilename = string.Empty;
         /// <summary>
+        /// Assigned in DownloadAndInstallVistaSP1 along with installerFilename and read by every
+        /// download attempt.
+        /// </summary>
+        private string installerDownloadUrl = string.Empty;
+        /// <summary>
         /// Set by the download completion path and polled by the wait loop in
         /// DownloadAndInstallVistaSP1.
         /// </summary>
@@ -60,7 +66,6 @@
         {
             Owner.Message = new ErrorMessageType("Downloading Microsoft Windows Vista Service Pack 1. Please stand by...");
             LogManager.LogDebug(Owner.Message.Content);
-            string installerDownloadUrl = string.Empty;
             // Is64BitOperatingSystem tests the operating system, not the process, so a 32-bit
             // process on 64-bit Windows still gets the x64 installer.
             if (Environment.Is64BitOperatingSystem)
@@ -74,18 +79,33 @@
                 installerDownloadUrl = DOWNLOAD_URL_X86 + installerFilename;
             }
             LogManager.LogDebug("Vista Service Pack 1 download URL: " + installerDownloadUrl);
+            StartInstallerDownload();
+            // The loop sleeps in one-second steps, so this method returns only after the flag has
+            // been set, however many download attempts that takes.
+            while (!isSPInstallCompleted)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Starts one download attempt with its own WebClient and returns immediately. A file left
+        /// by a failed attempt is overwritten from the beginning.
+        /// </summary>
+        private void StartInstallerDownload()
+        {
             string installerFileDownloadPath = DOWNLOAD_DIR + installerFilename;
             LogManager.LogDebug("Vista Service Pack 1 download dir: " + installerFileDownloadPath);
             var client = new WebClient();
             client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(OnVistaSP1InstallerDownloadCompleted);
             client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(OnVistaSP1InstallerDownloadProgressChanged);
-            // DownloadFileAsync returns immediately; the loop below then sleeps in one-second
-            // steps, so this method returns only after the flag has been set.
             client.DownloadFileAsync(new Uri(installerDownloadUrl), installerFileDownloadPath);
-            while (!isSPInstallCompleted)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
+        }
+
+        private bool ConfirmDownloadRetry(string errorMessage)
+        {
+            MessageBoxResult answer = MessageBox.Show("The download of Windows Vista Service Pack 1 has failed: " + errorMessage + "\n\nDo you want to download it again? Click 'No' to close the application.", "Download Failed", MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void OnVistaSP1InstallerDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -98,10 +118,18 @@
         private void OnVistaSP1InstallerDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             LogManager.LogDebug("Vista Service Pack 1 download completed. Error reported: " + (e.Error != null ? e.Error.Message : "None"));
-            // On a failed download the error goes to the main window view model, which is then
-            // shut down, and no install is attempted.
+            // After a failed download the user may start another one, and the wait loop keeps
+            // waiting. If the user declines, the error goes to the main window view model, which
+            // is then shut down, and no install is attempted.
             if (e.Error != null)
             {
+                if (ConfirmDownloadRetry(e.Error.Message))
+                {
+                    Owner.Message = new ErrorMessageType("Downloading Windows Vista Service Pack 1 again. Please stand by...");
+                    LogManager.LogDebug(Owner.Message.Content);
+                    StartInstallerDownload();
+                    return;
+                }
                 MainWindowViewModel.Instance.Message = new ErrorMessageType(e.Error.Message + ", Wonder Lister will now close.");
                 LogManager.LogDebug(Owner.Message.Content);
                 MainWindowViewModel.Instance.Shutdown();
